When a piece stops on its way to a slot, the log says nothing. It may be waiting on a teleport that never finishes, stuck behind another moving piece, or immovable with slots still queued, and all three look the same on screen. We want one log entry per wait once it has lasted several seconds, naming the piece, the slot and the cause, and another when that wait ends. Queuing a missing slot, or finishing a teleport while a different slot is next, should also be logged. Movement itself must not change.

The movement code has several ways of doing nothing, and none of them leaves a trace. In MoveAlongWaypoints, a piece whose _isTeleporting flag is set returns at once. A piece whose target slot contains another piece with IsMoving set returns as well. Both are correct as short waits, but nothing bounds them and nothing records them, so a wait of one frame and a wait that lasts the rest of the level are indistinguishable afterwards.

Update has a third quiet exit. When Info.IsMovable is false it resets the movement and returns without looking at the waypoint queue. If slots are still queued at that point, the piece sits short of where the board meant it to go. This can probably happen when a piece is caged during a fall, since CageBlocker calls Cage on the piece it covers.

The occupied-slot wait is the one I worry about most, because it can close into a loop. Update sets IsMoving to true before it calls MoveAlongWaypoints, so a piece that is only waiting still counts as moving. If piece A heads for the slot holding B while B heads for the slot holding A, each sees the other as moving, and both return every frame. Whether the board ever queues such a pair still has to be checked, but a log naming both pieces would settle it immediately.

What I want is a small per-piece record of the current wait: its cause, how long it has lasted and whether it has already been reported. Each waiting exit feeds TrackStall, and any frame that gets past those exits, or finds the queue empty, goes through EndStall. Five seconds is the threshold. A normal teleport or a queue of falling pieces should probably clear well before that, though the portal clip lengths are worth checking against it.

The simplest alternative is to log directly at each return. That would write an entry per frame per waiting piece, burying the useful one and building strings constantly during ordinary cascades. Timing the wait and reporting it once keeps normal play silent. The message is also formatted only when it is about to be written, so a waiting frame costs a comparison and an addition.

Another option is to time out: force the piece to its slot or drop the waypoint after the limit. I reject that here because it changes where pieces end up and could hide the fault that caused the wait. The returns stay where they are and the conditions guarding them stay as they read now, so this only observes.

Take a piece blocked by another moving piece, with frames of 0.5 seconds to keep the arithmetic exact. Under the present lines it returns on every frame and the log stays empty however long that goes on. Under the new ones the counter reaches 4.5 on the ninth waiting frame, which is still below the limit, and 5.0 on the tenth, which is not. So the tenth frame writes one entry with the piece, the remaining waypoint count, the next slot and the blocker. Later frames write nothing.

If the slot frees up after fourteen such frames, the next pass through MoveAlongWaypoints gets beyond both checks and EndStall writes that a wait of 7.0 seconds, caused by SlotOccupied, has ended. That second entry separates a slow moment from a permanent one. A wait that ends after three frames was never reported, so its end is silent too.

The cause can change without the piece moving, for example if a piece behind a busy slot becomes immovable. I treat that as a new wait: the old one is closed, with its closing entry if it was reported, and the count starts again. The closing text therefore speaks of a wait ending and does not claim the piece has resumed. A different blocker in the same slot does not restart the count, because the piece is still held for the same cause.

The immovable branch needs care. Today it never touches _wayPoints, so it works even if a subclass reaches Update without the queue having been created. Reading Count there unguarded would introduce a new exception, so I check for null first. The counter also uses Time.deltaTime, which means a game paused through the time scale does not build up a false wait.

The teleport callback has a related blind spot. It dequeues whatever is at the head, without comparing it to the slot the teleport was aimed at. Init puts _isTeleporting back to false, so a piece initialised again in mid-teleport can probably receive fresh waypoints before the old callback arrives, and the callback then removes one of those. If the teleport was aimed at slot S and slot T is now at the head, the present lines drop T silently. The new lines drop T too, but first log both slots. An empty queue stays quiet, since ClearWaypoints makes that an ordinary outcome.

AddWaypoint accepts a null slot without complaint, and the failure only appears later, when movement dereferences the target, far from the call that caused it. BoardManager calls AddWaypoint on new objects, so logging at that point puts the calling code in the stack trace. I still enqueue the value, because refusing it would alter what follows and this work is about visibility only.

The messages have to be safe to build at awkward moments. A piece may have no Info, and a slot may be missing or already destroyed, so both descriptions handle those cases and cannot add an exception of their own. For slots I give the object name and world position, since names alone may repeat across a board. Everything goes through DebugLog.LogError, so the opening and closing entries for a wait travel the same route and can be paired. Init clears the record silently, because a reused piece should not report on its previous life.

Tests should pin down that a wait below five seconds logs nothing, that a longer one logs exactly once, and that its end logs once more. They should cover each of the three causes, plus the mutual block, where each piece's entry names the other. A teleport whose callback finds a different head must log and still dequeue, and a null waypoint must log and still be queued. I would also assert positions and queue handling during a wait, as those must match today's behaviour.

@@ -62,6 +62,30 @@
         /// </summary>
         private List<PooledParticleItem> _fxParticles;
 
+        /// <summary>
+        /// Why a piece with queued waypoints is not advancing toward the next one.
+        /// </summary>
+        private enum StallReason
+        {
+            None,
+            Teleporting,
+            SlotOccupied,
+            Immovable
+        }
+
+        /// <summary>
+        /// Seconds a piece may wait for one reason before the wait is logged. Short waits are
+        /// normal while a column falls or a teleport plays.
+        /// </summary>
+        private const float StallReportDelay = 5f;
+        /// <summary>
+        /// The current wait: its reason, its length so far in scaled time, and whether it has been
+        /// logged already. Diagnostics only; movement never reads these.
+        /// </summary>
+        private StallReason _stallReason = StallReason.None;
+        private float _stallTime;
+        private bool _hasReportedStall;
+
         protected SpriteRenderer _renderer;
         protected Animator _animator;
         protected Animation _animation;
@@ -294,6 +318,7 @@
             PlaySoundAction = null;
             _isTeleporting = false;
             SkipEffects = false;
+            ResetStall();
 
             GameBoard = board;
             // A copy is stored, so later changes such as Cage clearing IsMovable do not alter the
@@ -493,6 +518,15 @@
         {
             if (Info.IsMovable == false)
             {
+                // Waypoints left on an immovable piece are never visited, so that wait is tracked.
+                if (_wayPoints != null && _wayPoints.Count > 0)
+                {
+                    TrackStall(StallReason.Immovable, _wayPoints.Peek(), null);
+                }
+                else
+                {
+                    EndStall();
+                }
                 ResetPieceMovement();
                 return;
             }
@@ -504,6 +538,7 @@
             }
             else
             {
+                EndStall();
                 ResetPieceMovement();
             }
         }
@@ -527,13 +562,17 @@
             // occupies the target slot.
             if (_isTeleporting)
             {
+                TrackStall(StallReason.Teleporting, targetSlot, null);
                 return;
             }
 
             if (targetObject != null && targetObject != this && targetObject.IsMoving)
             {
+                TrackStall(StallReason.SlotOccupied, targetSlot, targetObject);
                 return;
             }
+
+            EndStall();
 
             Vector3 targetPosition = targetSlot.transform.position;
 
@@ -557,6 +596,14 @@
                         {
                             if (_wayPoints.Count >0)
                             {
+                                // The head is dropped either way, but losing a waypoint that was
+                                // never visited can strand the piece, so it is logged.
+                                if (_wayPoints.Peek() != targetSlot)
+                                {
+                                    DebugLog.LogError(string.Format(
+                                        "Piece {0} finished a teleport to {1}, but its next waypoint was {2}; that waypoint is dropped.",
+                                        DescribePiece(this), DescribeSlot(targetSlot), DescribeSlot(_wayPoints.Peek())));
+                                }
                                 _wayPoints.Dequeue();
                             }
                             OnReachSlot(targetSlot);
@@ -657,6 +704,11 @@
 
         public void AddWaypoint(Slot nextSlot)
         {
+            // Logged here because the failure itself only shows up later, during movement.
+            if (nextSlot == null)
+            {
+                DebugLog.LogError(string.Format("Piece {0} was given a null waypoint!", DescribePiece(this)));
+            }
             _wayPoints.Enqueue(nextSlot);
         }
 
@@ -664,6 +716,74 @@
         {
             _wayPoints.Clear();
         }
+
+        #region STALL DIAGNOSTICS
+
+        /// <summary>
+        /// Called on every frame the piece waits. A change of reason counts as a new wait, and each
+        /// wait is logged once, when it reaches StallReportDelay.
+        /// </summary>
+        private void TrackStall(StallReason reason, Slot waypoint, BoardBaseObject blocker)
+        {
+            if (_stallReason != reason)
+            {
+                EndStall();
+                _stallReason = reason;
+            }
+
+            _stallTime += Time.deltaTime;
+            if (_hasReportedStall || _stallTime < StallReportDelay)
+            {
+                return;
+            }
+
+            _hasReportedStall = true;
+            var blockedBy = blocker != null ? ", blocked by " + DescribePiece(blocker) : string.Empty;
+            DebugLog.LogError(string.Format(
+                "Piece {0} has waited {1:F1}s ({2}{3}) with {4} waypoint(s) left, next is {5}.",
+                DescribePiece(this), _stallTime, reason, blockedBy, _wayPoints.Count, DescribeSlot(waypoint)));
+        }
+
+        /// <summary>
+        /// Closes the current wait. Only a wait that was logged gets a closing entry.
+        /// </summary>
+        private void EndStall()
+        {
+            if (_hasReportedStall)
+            {
+                DebugLog.LogError(string.Format("Piece {0} ended a wait of {1:F1}s ({2}).",
+                    DescribePiece(this), _stallTime, _stallReason));
+            }
+            ResetStall();
+        }
+
+        private void ResetStall()
+        {
+            _stallReason = StallReason.None;
+            _stallTime = 0f;
+            _hasReportedStall = false;
+        }
+
+        private static string DescribePiece(BoardBaseObject piece)
+        {
+            if (piece.Info == null)
+            {
+                return string.Format("'{0}' [{1}, no info]", piece.name, piece.ContentID);
+            }
+            return string.Format("'{0}' [{1}, row {2}, column {3}]",
+                piece.name, piece.ContentID, piece.Info.Row, piece.Info.Column);
+        }
+
+        private static string DescribeSlot(Slot slot)
+        {
+            if (slot == null)
+            {
+                return "a missing slot";
+            }
+            return string.Format("slot '{0}' at {1}", slot.name, slot.transform.position);
+        }
+
+        #endregion
 
         /// <summary>
         /// Stopping coroutines here prevents delayed ClearEffects or Deactivate calls from running
